SupplierPaymentV2 refuses any supplier payment settled from more than one money source, so a document paid partly in cash and partly by bank transfer cannot be posted. Such split payments should post, with each source credited for its own amount against its own cash or bank account. Single-payment results and rejections must stay as they are.

The V2 Build throws "SupplierPaymentV2 requires one explicit money source." whenever Payments.Count is not 1, then reads only Payments[0] and credits the whole TotalMinor to the one role it maps to. Nothing in the mapping itself needs that limit: Cash already fixes RetailCash with CashAccount, and BankTransfer or Card fix BankCurrent with BankAccount. The limit comes from building a single credit line from the document total instead of from the payment's own amount.

I widen V2 rather than V1, because V2 demands an exact money account dimension, and a split is only meaningful if each part says which account it left. The supplier side stays one debit for the total, since the payable to that counterparty falls once. On the money side I keep one credit per payment, in payment order, even when two payments share an account: merging them would hide separate bank movements that probably have to be matched individually later. The handler key stays the same, because this only accepts documents that V2 rejects today.

Take a 5000 document with Cash 2000 on a CashAccount and BankTransfer 3000 on a BankAccount. Today it throws on the count. With the new lines it gives a debit of 5000, a credit of 2000 to RetailCash and a credit of 3000 to BankCurrent. If the transfer is 2999, one unit remains uncovered and the existing "SupplierPayment amount mismatch." is thrown. Comparing only the sum would let 6000 and -1000 through as 5000, so I count down from the total and refuse any amount that is not positive or exceeds what remains. That also avoids summing unchecked large amounts.

A single payment must keep its order of failures: method, then amount, then dimension. So I check methods and amounts in a first pass and dimensions in a second, and still resolve no account role until all of that has passed. An empty payment list keeps its present message. The accounting self-test builds through V2 with a context and a snapshot, and the signature it uses does not move. Tests should pin down the mixed case line by line, two transfers from the same account staying separate, a short sum, a negative part, and a wrong dimension on the second payment only. The header comment also promises exactly one payment and two lines for both handlers, so it has to be corrected for V2.

@@ -1,8 +1,9 @@
 /*
- * Two posting handlers turn a Draft SupplierPayment with a positive total and exactly one payment
- * into a two-line journal draft. One line debits the supplier payable role, tagged with the
- * counterparty; the other credits the money role chosen from the payment type; both carry the
- * document total. V1 maps only Cash and copies the payment's dimension when both of its parts are
+ * Two posting handlers turn a Draft SupplierPayment with a positive total into a balanced journal
+ * draft: V1 from exactly one payment, V2 from one or more. One line debits the supplier payable
+ * role for the document total, tagged with the counterparty; each payment then credits its amount
+ * to the money role chosen from its type.
+ * V1 maps only Cash and copies the payment's dimension when both of its parts are
  * present. V2 also maps BankTransfer and Card to the bank role and requires the matching
  * CashAccount or BankAccount dimension. Each exposes its Key as HandlerKey and checks balance
  * before returning.
@@ -25,14 +26,23 @@
    JournalEntryLineDraft c=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(acc).AccountId,CreditMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Supplier payment: "+p.PaymentType}; if(!string.IsNullOrWhiteSpace(p.DimensionTypeCode)&&!string.IsNullOrWhiteSpace(p.DimensionValueStableUid))c.Dimensions.Add(p.DimensionTypeCode.Trim(),p.DimensionValueStableUid.Trim()); var e=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal,Lines={d,c}}; AccountingInvariantPolicy.DemandBalanced(e.Lines); return e;}}
  public sealed class SupplierPaymentV2PostingRuleHandler : IPostingRuleHandler { public const string Key="SupplierPaymentV2"; public string HandlerKey{get{return Key;}}
   /// <summary>
+  /// Each payment becomes its own credit line; amounts must be positive and add up to the total.
   /// The payment type fixes both the role and the required dimension type: Cash gives RetailCash
   /// with CashAccount, BankTransfer or Card give BankCurrent with BankAccount, and anything else
   /// throws. The dimension type is compared ordinally, so bankAccount is rejected, and a blank
   /// dimension value also throws.
   /// </summary>
-  public JournalEntryDraft Build(PostingBuildContext context, AccountingDocumentSnapshot document){ if(context==null)throw new ArgumentNullException("context"); if(document==null)throw new ArgumentNullException("document"); if(document.DocumentType!="SupplierPayment"||document.Status!="Draft"||document.TotalMinor<=0)throw new InvalidOperationException("SupplierPaymentV2 requires positive Draft SupplierPayment."); if(string.IsNullOrWhiteSpace(document.CounterpartyStableUid))throw new InvalidOperationException("SupplierPayment requires Counterparty analytic identity."); if(document.Payments.Count!=1)throw new InvalidOperationException("SupplierPaymentV2 requires one explicit money source."); AccountingDocumentPaymentDraft p=document.Payments[0]; string acc, dim; if(p.PaymentType=="Cash"){acc=AccountRoleCodes.RetailCash; dim="CashAccount";} else if(p.PaymentType=="BankTransfer"||p.PaymentType=="Card"){acc=AccountRoleCodes.BankCurrent; dim="BankAccount";} else throw new InvalidOperationException("SupplierPayment method '"+p.PaymentType+"' has no approved money-account mapping."); if(p.AmountMinor!=document.TotalMinor)throw new InvalidOperationException("SupplierPayment amount mismatch."); if(!string.Equals(p.DimensionTypeCode,dim,StringComparison.Ordinal)||string.IsNullOrWhiteSpace(p.DimensionValueStableUid))throw new InvalidOperationException("SupplierPayment requires exact "+dim+" analytic identity.");
+  public JournalEntryDraft Build(PostingBuildContext context, AccountingDocumentSnapshot document){ if(context==null)throw new ArgumentNullException("context"); if(document==null)throw new ArgumentNullException("document"); if(document.DocumentType!="SupplierPayment"||document.Status!="Draft"||document.TotalMinor<=0)throw new InvalidOperationException("SupplierPaymentV2 requires positive Draft SupplierPayment."); if(string.IsNullOrWhiteSpace(document.CounterpartyStableUid))throw new InvalidOperationException("SupplierPayment requires Counterparty analytic identity."); if(document.Payments.Count==0)throw new InvalidOperationException("SupplierPaymentV2 requires one explicit money source.");
+   // Counting down from the total keeps a negative payment from offsetting an oversized one.
+   int n=document.Payments.Count; string[] acc=new string[n], dim=new string[n]; var remaining=document.TotalMinor;
+   for(int i=0;i<n;i++){ AccountingDocumentPaymentDraft p=document.Payments[i]; if(p.PaymentType=="Cash"){acc[i]=AccountRoleCodes.RetailCash; dim[i]="CashAccount";} else if(p.PaymentType=="BankTransfer"||p.PaymentType=="Card"){acc[i]=AccountRoleCodes.BankCurrent; dim[i]="BankAccount";} else throw new InvalidOperationException("SupplierPayment method '"+p.PaymentType+"' has no approved money-account mapping.");
+    if(p.AmountMinor<=0||p.AmountMinor>remaining)throw new InvalidOperationException("SupplierPayment amount mismatch."); remaining-=p.AmountMinor; }
+   if(remaining!=0)throw new InvalidOperationException("SupplierPayment amount mismatch.");
+   for(int i=0;i<n;i++){ AccountingDocumentPaymentDraft p=document.Payments[i]; if(!string.Equals(p.DimensionTypeCode,dim[i],StringComparison.Ordinal)||string.IsNullOrWhiteSpace(p.DimensionValueStableUid))throw new InvalidOperationException("SupplierPayment requires exact "+dim[i]+" analytic identity."); }
    // Account roles are resolved only after every check has passed, so a rejected document never
    // reaches the lookup.
    JournalEntryLineDraft d=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(AccountRoleCodes.SupplierPayable).AccountId,DebitMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Supplier payment"}; d.Dimensions.Add("Counterparty",document.CounterpartyStableUid.Trim());
-   JournalEntryLineDraft c=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(acc).AccountId,CreditMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Supplier payment source: "+p.PaymentType}; c.Dimensions.Add(dim,p.DimensionValueStableUid.Trim()); var e=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal,Lines={d,c}}; AccountingInvariantPolicy.DemandBalanced(e.Lines); return e;}}
+   var e=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal,Lines={d}};
+   for(int i=0;i<n;i++){ AccountingDocumentPaymentDraft p=document.Payments[i]; JournalEntryLineDraft c=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(acc[i]).AccountId,CreditMinor=p.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Supplier payment source: "+p.PaymentType}; c.Dimensions.Add(dim[i],p.DimensionValueStableUid.Trim()); e.Lines.Add(c); }
+   AccountingInvariantPolicy.DemandBalanced(e.Lines); return e;}}
 }
